Mistakes in a world text today surface as bare runtime exceptions with no hint of where they are. A chest that names an item not declared above it throws a dictionary KeyNotFoundException. A player line with too few fields throws IndexOutOfRangeException, and a bad number throws a FormatException that does not say which line it came from. Some mistakes are not caught at all: a misspelt chest flag is silently ignored, and extra stacks land outside the chest's grid. Loading should reject every malformed item, chest, ward or player line with a FormatException that gives the line number, the problem and the line itself.

Load splits the text on '\n', trims each piece, skips blanks and comments, and hands the whitespace-split fields to AddItem, AddChest, AddWard or At. None of these check anything themselves. They index into the field array and call int.Parse, long.Parse, float.Parse, Enum.Parse and the m_prefabs indexer directly. So a mistake in a world file shows up as whatever exception the first failing call happens to throw. The message describes a .NET call, not the world text, and nothing points back to the line that caused it. A world file of a few dozen lines is still awkward to debug this way.

Some mistakes never fail at all. In AddChest the flags field is split on commas, and each known flag is tested with Contains. A typo such as "tombstne" simply matches nothing, and the chest loads as an ordinary chest. Any test built on that world then exercises the wrong case without saying so. The stack loop has the same kind of gap. It places field i at grid position ((i - 10) % width, (i - 10) / width) and never compares the row with the height. A "5x1" chest given six stacks therefore gets a sixth item at (0, 1), outside its grid. The item counts, zero and negative numbers slip through as well: int.Parse happily accepts 0 or -3 for a max stack, a width or a stack count.

I want Load to be the single place that reports these problems, and to report them in the world file's own terms. The simplest shape is this. The parsing helpers throw FormatException with a short message about the field. Load wraps each keyword line in a try/catch and rethrows a FormatException that prefixes the 1-based line number and appends the trimmed line. The original exception is kept as the inner exception. Keeping the wrapping in one place means AddItem, AddChest and AddWard do not need to know line numbers. It also means every check added later automatically gets the same context. I switch the foreach over text.Split('\n') to a for loop so the index is at hand. Blank and comment lines still count toward the number, so it matches what an editor shows. Files with '\r\n' endings still work, because Trim strips the '\r' as before.

Another option is to validate lazily, leaving the parsing as it is and catching the assorted exception types (KeyNotFoundException, IndexOutOfRangeException, OverflowException) in Load. I reject that. It would still give the runtime's messages, and it would not catch the cases that fail silently, the unknown flag and the overflowing stacks. It would also risk swallowing real bugs in the stub engine behind a world-file message. Explicit checks that throw FormatException are narrower and say exactly what is wrong.

The checks themselves are small helpers at the bottom of the class. Fields checks the field count, keyword included, against a minimum and a maximum, and quotes the usage line in its message. An item line takes 4 or 5 fields, a player line exactly 4, a ward line exactly 6, and a chest line at least 10 with no upper bound. Num keeps its contract of always reading '.' as the decimal point. It moves from float.Parse to float.TryParse with the same style that float.Parse uses by default, NumberStyles.Float with AllowThousands, so every number that parsed before still parses to the same value. Count reads widths, heights, max stacks and stack counts, and demands a whole number of at least 1. Id reads creators as any long, since a creator has no meaningful lower bound here. Name<T> checks an enum field with Enum.IsDefined before Enum.Parse, and lists the member names when it fails.

Name<T> is a deliberate tightening. Enum.Parse on its own also accepts numeric strings such as "7", even where no member has that value. The existing comment already says the item type must match a member name exactly, so rejecting numbers makes the code match its stated intent. The same check covers the privacy field of a chest.

In AddChest, the size field must split into exactly two parts on 'x', and I keep the parsed width and height in locals. I need the height for the capacity check, and I would rather not rely on a GetHeight on the stub Inventory that nothing here calls yet. The flags field stays "-" for none, but "-" now maps explicitly to an empty array. Every other entry has to be one of open, tombstone, ship or cart, kept in a static array that the error message prints. A stray trailing comma, as in "open,", yields an empty entry and is rejected too, quoted so the empty name is visible. The "ship wins over cart" behaviour stays unchanged; only the comment about "-" needs rewording.

For stacks, I compare the number of stack fields (f.Length - 10) with width times height before the loop. Each non-"-" entry must split on ':' into exactly two parts. The prefab lookup becomes TryGetValue, and its message reminds the writer that items must be declared above the chest. I update the comment on m_prefabs, which currently says that an unknown name makes the dictionary lookup throw. I leave stack counts above the prefab's max stack alone. An overfull stack is plausibly something a sorting test wants to set up, so it is not clearly a mistake.

Some checks run after the chest or ward GameObject already exists, so a failing line may leave a half-built object behind. That does not matter here, since Load throws and the next Load starts with Engine.Reset, which probably discards the stub scene. Parsing the item type and max stack before creating the item object keeps AddItem clean, and I do that because it costs nothing.

Action lines stay as they are. Unknown keywords still go into Actions, and Do still rejects them with FormatException("unknown action: ...") when they are played. The comment in Load says exactly that, and a caller may well depend on the exception coming from Do rather than Load. Valid worlds load exactly as before. The console entry point and the job tests feed in well-formed text and read Chests, Actions and the ZDO items, and none of that changes.

Take a chest line naming "Stone:10" with no item line for Stone above it, as the seventh line of a file. Today AddChest ends in a KeyNotFoundException from the m_prefabs indexer, with no line number. After the change Load throws a FormatException that reads "line 7: unknown item Stone; declare it on an item line above the chest: chest ...", followed by the full trimmed line. Or take "chest box 0 0 0 0 5x1 1 Public - Wood:1 Wood:1 Wood:1 Wood:1 Wood:1 Wood:1". Today it loads, and the sixth Wood sits at grid (0, 1) in a one-row chest. Now it fails with "6 stacks do not fit 5 slots" on that line.

Tests should pin down the line number, counting blank and comment lines, on a failure deep in a file. They should also cover the specific messages for a short player line, a misspelt flag, an undeclared prefab, a "5x" size, a zero max stack and too many stacks. Finally, a well-formed world should still load with the same chest contents and ZDO ids as before.

@@ -31,7 +31,7 @@
         public readonly List<string> Actions = new List<string>();
         /// <summary>
         /// Filled as item lines are read. A chest line can therefore only name prefabs from item
-        /// lines above it; any other name makes the dictionary lookup in AddChest throw.
+        /// lines above it; any other name makes Load throw a FormatException naming the line.
         /// </summary>
         private readonly Dictionary<string, GameObject> m_prefabs = new Dictionary<string, GameObject>();
 
@@ -47,23 +47,36 @@
             Console.s_visible = false;
             Player.m_localPlayer = new GameObject("Player").AddComponent<Player>();
             var world = new World();
-            foreach (var raw in text.Split('\n'))
-            {
-                string line = raw.Trim();
+            string[] lines = text.Split('\n');
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n].Trim();
                 if (line.Length == 0 || line.StartsWith("#")) { continue; }
                 // A null separator splits on any whitespace, and RemoveEmptyEntries drops runs of
                 // spaces or tabs. f[0] is always the keyword, because the blank line that would
                 // leave f empty was skipped above.
                 string[] f = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                switch (f[0])
-                {
-                    case "item": world.AddItem(f); break;
-                    case "player": Player.m_localPlayer.transform.position = At(f, 1); break;
-                    case "chest": world.AddChest(f); break;
-                    case "ward": AddWard(f); break;
-                    // Lines with an unknown keyword are not checked here. Do only rejects them
-                    // with a FormatException when the action is played.
-                    default: world.Actions.Add(line); break;
+                try
+                {
+                    switch (f[0])
+                    {
+                        case "item": world.AddItem(f); break;
+                        case "player":
+                            Fields(f, 4, 4, "player x y z");
+                            Player.m_localPlayer.transform.position = At(f, 1);
+                            break;
+                        case "chest": world.AddChest(f); break;
+                        case "ward": AddWard(f); break;
+                        // Lines with an unknown keyword are not checked here. Do only rejects them
+                        // with a FormatException when the action is played.
+                        default: world.Actions.Add(line); break;
+                    }
+                }
+                catch (FormatException e)
+                {
+                    // Line numbers count from 1 and include blank and comment lines, so they match
+                    // what an editor shows.
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "line {0}: {1}: {2}", n + 1, e.Message, line), e);
                 }
             }
             // Order matters: the chain loader checks hard dependencies only against plug-ins
@@ -141,13 +154,16 @@
         /// <summary>item Prefab ItemType maxStack [food]</summary>
         private void AddItem(string[] f)
         {
+            Fields(f, 4, 5, "item Prefab ItemType maxStack [food]");
+            // The type must match an ItemType member name exactly; numbers and other spellings
+            // are rejected with the list of members.
+            var type = Name<ItemDrop.ItemData.ItemType>(f[2], "item type");
+            int maxStack = Count(f[3], "max stack");
             var go = new GameObject(f[1]);
             var shared = go.AddComponent<ItemDrop>().m_itemData.m_shared;
             shared.m_name = f[1];
-            // The type must match an ItemType member name exactly, because this Enum.Parse
-            // overload is case-sensitive.
-            shared.m_itemType = (ItemDrop.ItemData.ItemType)Enum.Parse(typeof(ItemDrop.ItemData.ItemType), f[2]);
-            shared.m_maxStackSize = int.Parse(f[3]);
+            shared.m_itemType = type;
+            shared.m_maxStackSize = maxStack;
             // The fifth field is optional; without it the food value is 0.
             shared.m_food = f.Length > 4 ? Num(f[4]) : 0f;
             ObjectDB.instance.m_items.Add(go);
@@ -162,21 +178,31 @@
         /// </summary>
         private void AddChest(string[] f)
         {
+            Fields(f, 10, int.MaxValue, "chest name x y z yaw WxH creator privacy flags stacks...");
             var go = new GameObject(f[1]);
             go.transform.position = At(f, 2);
             // Only the yaw is set, as a rotation about the y axis.
             go.transform.eulerAngles = new Vector3(0f, Num(f[5]), 0f);
             // "5x2" gives width 5 and height 2.
             string[] size = f[6].Split('x');
-            var inv = new Inventory(int.Parse(size[0]), int.Parse(size[1]));
-            go.AddComponent<Piece>().m_creator = long.Parse(f[7]);
+            if (size.Length != 2) { throw new FormatException("size must be WxH, not " + f[6]); }
+            int width = Count(size[0], "width"), height = Count(size[1], "height");
+            var inv = new Inventory(width, height);
+            go.AddComponent<Piece>().m_creator = Id(f[7]);
             // Ids follow file order: the first chest gets 1000 and the second 1001.
             go.AddComponent<ZNetView>().m_zdo = new ZDO { m_uid = 1000 + Chests.Count };
             var chest = go.AddComponent<Container>();
             chest.m_inventory = inv;
-            chest.m_privacy = (Container.PrivacySetting)Enum.Parse(typeof(Container.PrivacySetting), f[8]);
-            // "-" matches none of the known flags, so it sets nothing.
-            string[] flags = f[9].Split(',');
+            chest.m_privacy = Name<Container.PrivacySetting>(f[8], "privacy");
+            // "-" stands for no flags; anything else must be a comma list of known flags.
+            string[] flags = f[9] == "-" ? new string[0] : f[9].Split(',');
+            foreach (var flag in flags)
+            {
+                if (!Flags.Contains(flag))
+                {
+                    throw new FormatException("unknown chest flag '" + flag + "', expected one of " + string.Join(", ", Flags));
+                }
+            }
             chest.m_inUse = flags.Contains("open");
             if (flags.Contains("tombstone")) { go.AddComponent<TombStone>(); }
             if (flags.Contains("ship") || flags.Contains("cart"))
@@ -189,16 +215,26 @@
             }
             // Stacks from field 10 on fill the slots row by row, and "-" leaves its slot empty but
             // still counts. With width 5, field 16 is slot 6, which is grid position (1, 1).
+            // More stacks than the grid has slots are rejected rather than placed outside it.
+            if (f.Length - 10 > width * height)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "{0} stacks do not fit {1} slots", f.Length - 10, width * height));
+            }
             for (int i = 10; i < f.Length; i++)
             {
                 if (f[i] == "-") { continue; }
                 string[] stack = f[i].Split(':');
-                GameObject prefab = m_prefabs[stack[0]];
+                if (stack.Length != 2) { throw new FormatException("stack must be Prefab:count or -, not " + f[i]); }
+                GameObject prefab;
+                if (!m_prefabs.TryGetValue(stack[0], out prefab))
+                {
+                    throw new FormatException("unknown item " + stack[0] + "; declare it on an item line above the chest");
+                }
                 inv.GetAllItems().Add(new ItemDrop.ItemData
                 {
                     m_shared = prefab.GetComponent<ItemDrop>().m_itemData.m_shared,
                     m_dropPrefab = prefab,
-                    m_stack = int.Parse(stack[1]),
+                    m_stack = Count(stack[1], "stack count"),
                     m_gridPos = new Vector2i((i - 10) % inv.GetWidth(), (i - 10) / inv.GetWidth())
                 });
             }
@@ -208,10 +244,11 @@
         /// <summary>ward x y z radius creator</summary>
         private static void AddWard(string[] f)
         {
+            Fields(f, 6, 6, "ward x y z radius creator");
             var go = new GameObject("guard_stone");
             go.transform.position = At(f, 1);
             // The field order is x y z radius creator, so the creator is f[5] and the radius f[4].
-            go.AddComponent<Piece>().m_creator = long.Parse(f[5]);
+            go.AddComponent<Piece>().m_creator = Id(f[5]);
             go.AddComponent<PrivateArea>().m_radius = Num(f[4]);
         }
 
@@ -222,7 +259,60 @@
 
         /// <summary>
         /// Numbers in the world text always use '.' as the decimal point, whatever the locale.
-        /// </summary>
-        private static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+        /// The style is the one float.Parse uses by default, so every number it read still reads.
+        /// </summary>
+        private static float Num(string s)
+        {
+            float value;
+            if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("not a number: " + s);
+            }
+            return value;
+        }
+
+        /// <summary>The chest flags a chest line may list.</summary>
+        private static readonly string[] Flags = { "open", "tombstone", "ship", "cart" };
+
+        /// <summary>Rejects a line whose field count, keyword included, lies outside min..max.</summary>
+        private static void Fields(string[] f, int min, int max, string usage)
+        {
+            if (f.Length < min || f.Length > max)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "expected \"{0}\" but found {1} fields", usage, f.Length));
+            }
+        }
+
+        /// <summary>Reads a width, height, max stack or stack count, which must be at least 1.</summary>
+        private static int Count(string s, string what)
+        {
+            int value;
+            if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 1)
+            {
+                throw new FormatException(what + " must be a whole number of at least 1, not " + s);
+            }
+            return value;
+        }
+
+        /// <summary>Reads a creator id, any whole number.</summary>
+        private static long Id(string s)
+        {
+            long value;
+            if (!long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("creator must be a whole number, not " + s);
+            }
+            return value;
+        }
+
+        /// <summary>Reads an enum member by its exact, case-sensitive name; numbers are refused.</summary>
+        private static T Name<T>(string s, string what) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), s))
+            {
+                throw new FormatException(what + " must be one of " + string.Join(", ", Enum.GetNames(typeof(T))) + ", not " + s);
+            }
+            return (T)Enum.Parse(typeof(T), s);
+        }
     }
 }
